The flipbook effect is meant to play through a set number of times and then remove itself, but how long it lasts depends on the rendering rate. On a fast machine it can vanish almost at once. On a slow one it can run on past its end because the end tile is skipped. Make every instance last for three real passes at any frame rate, with the opening tile not counting as a pass. Let designers set the number of passes in the Inspector, defaulting to three. Stopping early should still end the effect at the next arrival at the end tile.

The lifetime is decided at the bottom of Update. The current tile index is compared with endAnim wrapped to the tile count, cycles goes up by one whenever they match, and the object is destroyed once cycles is at least 3. That test asks whether the flipbook is on the end tile now, not whether it has just arrived there. A tile is held for 40 ms at 25 frames per second, so at any ordinary rendering rate one showing of the tile is seen by several Update calls, and each of them counts as a cycle.

The default values make this worse. With 8 by 2 tiles and endAnim at 16, the wrapped end tile is 0, which is also the tile the flipbook opens on. Counting therefore starts in the first Update, before anything has played. Take a steady 144 updates per second. The first three calls have time at roughly 0.007, 0.014 and 0.021 seconds, all of which give index 0, so cycles reaches 3 and the object is destroyed after about a fiftieth of a second. At 60 per second, two calls land on the opening tile and the third match comes when tile 0 returns at about 0.65 seconds, so the effect shows one pass.

Slow rendering fails the other way. At 10 updates per second the flipbook moves 2.5 frames per call, so the elapsed frame goes from 15 to 17 and tile 0 is never the current index around frame 16. That pass is not counted at all, and the object outlives its intended end.

Both faults go away if I count from elapsed frames instead of from the displayed tile. I keep the unwrapped frame number between updates and ask how many times the end tile was reached after the previous frame number, up to and including the current one. CountArrivals gives the running total for a frame number, and the difference between two totals is what this Update adds. Going from 15 to 17 with end tile 0 and 16 tiles, the totals are 31 / 16 = 1 and 33 / 16 = 2, so one arrival is counted even though tile 0 was never current. While the frame stays at 0, both totals are 1 and nothing is added.

A simpler fix would be to remember the previous index and count only when the index changes to the end tile. That stops the repeated counting, but it still loses tiles that a long update steps over, so the lifetime would still depend on the frame rate. Comparing time against a fixed duration would be independent of the rate, but it would pull the count away from endAnim, and StopEarly needs to know when the end tile comes round. Counting arrivals keeps both ideas as they are.

The stored frame starts at 0, so the opening tile is never an arrival. With the defaults, arrivals fall at frames 16, 32 and 48, and the effect ends in the first update at or after 1.92 seconds at any rate. That is longer than what is seen today at normal rates, which is the point of the change, but scenes tuned around the short version will look different. For that reason the limit becomes a public field, cyclesToPlay, with 3 as its default. Existing objects should pick up that default, and a designer who prefers the shorter look can set 1.

StopEarly currently sets cycles to 3 so that the next match ends the object. With a configurable limit it has to follow that limit, and I set cycles to one below cyclesToPlay so the next arrival is exactly the last. One effect is worth knowing: if it is called while the end tile is already showing, the object used to go in the next Update, whereas now it plays on until that tile comes round again. With the default tiles that is at most 0.64 seconds plus one update.

Negative values of endAnim need care. In C# the remainder keeps the sign, so -1 wraps to -1, never equals an index, and today the flipbook runs for ever. Someone may rely on that for a looping effect, so I count arrivals only when the wrapped value is zero or more. The branch for when the application is not playing resets cycles and time, and it must now also reset the stored frame. Otherwise the next update would compare a small frame number with a large old one.

A test should drive the same default setup with small, medium and large time steps and check that the object goes in the first update at or after frame 48 in each case. It should also cover a step that jumps over the end tile, an endAnim of 5, where arrivals fall at 5, 21 and 37, an endAnim of -1, which must never finish, and StopEarly called during the opening tile, which should end the effect at frame 16.

@@ -1,8 +1,9 @@
 /*
  * Plays the same 25-frames-per-second tile flipbook through one material shared by every instance,
- * counting hits on frame endAnim and removing the object once the count reaches three; StopEarly
- * makes the next hit the last. The material is copied from the first instance's renderer in Awake
- * and reused by later ones.
+ * counting arrivals at frame endAnim and removing the object once the count reaches cyclesToPlay;
+ * StopEarly makes the next arrival the last. Arrivals are worked out from elapsed flipbook frames,
+ * so the number of passes does not depend on the rendering rate. The material is copied from the
+ * first instance's renderer in Awake and reused by later ones.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
     public int         uvAnimationTileX = 8;
     public int         uvAnimationTileY = 2;
     public int         endAnim = 16;
+    // Arrivals at endAnim before the object is removed.
+    public int         cyclesToPlay = 3;
 
     private float      framesPerSecond  = 25f;
     private float      time;
     private int        cycles;
+    // Flipbook frames elapsed at the latest Update, not wrapped to the tile count.
+    private int        frame;
 
     static public Material  _mat;
 
@@ -40,14 +45,23 @@
         _mat.mainTextureScale               = size;
     }
 
+    // How often tile endFrame has come up from frame 0 up to and including upToFrame.
+    static int CountArrivals(int upToFrame, int endFrame, int tileCount) {
+        return (upToFrame + tileCount - endFrame) / tileCount;
+    }
+
+    // Lets the flipbook run on to its next arrival at endAnim, which is then the last.
     public void StopEarly() {
-        cycles = 3;
+        cycles = cyclesToPlay - 1;
     }
 
     void Update() {
         time += Time.deltaTime;
 
-        int index = (int)(time * framesPerSecond);
+        int lastFrame = frame;
+        frame = (int)(time * framesPerSecond);
+
+        int index = frame;
                         
         index %= uvAnimationTileX * uvAnimationTileY;
         
@@ -60,17 +74,31 @@
         _mat.mainTextureOffset = offset;
         _mat.mainTextureScale = size;
 
-        // endAnim is wrapped to the tile count, so 16 with 8x2 tiles matches frame 0. When the
-        // application is not playing, the count and time restart instead of destroying the object.
-        if (index == endAnim % (uvAnimationTileX * uvAnimationTileY)) {
-            cycles++;
-            if (cycles >= 3) {
+        // endAnim is wrapped to the tile count, so 16 with 8x2 tiles means tile 0. Only arrivals
+        // since the previous Update count: a tile held over several updates scores once, a tile
+        // that was stepped over still scores, and the opening tile does not.
+        int tileCount = uvAnimationTileX * uvAnimationTileY;
+        int endFrame  = endAnim % tileCount;
+        int arrivals  = 0;
+
+        // A negative endFrame matches no tile, so the flipbook then loops without end.
+        if (endFrame >= 0) {
+            arrivals = CountArrivals(frame, endFrame, tileCount)
+                     - CountArrivals(lastFrame, endFrame, tileCount);
+        }
+
+        // When the application is not playing, the count, time and frame restart instead of
+        // destroying the object.
+        if (arrivals > 0) {
+            cycles += arrivals;
+            if (cycles >= cyclesToPlay) {
                 if (Application.isPlaying) {
                     Destroy(gameObject);
                 }
                 else {
                     cycles = 0;
                     time   = 0;
+                    frame  = 0;
                 }
             }
         }
